The player-select dialog hard-codes four slots in two places: the loop that hides unused slots and the check that enables New. If a PlayerN child is renamed or missing, the dialog throws while hiding slots. Later players also collapse into the same lookup instead of filling the remaining slots. Adding a fifth slot to the dialog does nothing, because New stays disabled at four players. The dialog should take its capacity from the slots that actually exist. Players should fill those slots in list order, so the selected slot always matches the player it shows.

UpdatePlayerList walks Main.main.SaveData.playerList with a counter i that starts at 1. For each player it looks up the child named "Player" + i. If that child exists, it writes the name, shows the renderer and collider, and advances i. If the child is missing, i does not advance, so every later player looks up the same missing name and is dropped. A second loop then runs i up to 4 and hides "Player" + i. That loop dereferences the result of FindChild without checking it. FixedUpdate separately enables btNew only while playerList.Count < 4.

So the number four appears in two unrelated lines, and neither is tied to the children the dialog really has. The counter also serves three jobs at once: it is the slot name number, the toggle group index (through i-1), and, implicitly, the player position. It only keeps those in step while every child exists. Ok relies on that step. It writes listPlayers.SelectedIndex straight into SaveData.ActivePlayerIndex. From elsewhere in the program I know that the delete confirmation also removes playerList at listPlayers.SelectedIndex and then calls UpdatePlayerList again. Slot position and list position must therefore be the same thing.

Take a dialog with Player1, Player2 and Player4 but no Player3, and three players. Today the first two players fill Player1 and Player2. The third asks for "Player3", gets null, and is skipped. The hide loop then starts at i = 3, calls FindChild("Player3").transform, and throws a NullReferenceException before listPlayers.SelectedIndex is ever set. Take instead a dialog with five slots and four players. Every player is shown, Player5 is never hidden and stays as authored, and New stays disabled because 4 < 4 is false.

I want the slot list gathered once, from Player1 upwards, stopping at the first missing name. The number of slots found is the capacity. UpdatePlayerList then walks slot positions rather than players. Slot k shows player k when k is below playerList.Count and is hidden otherwise, so one loop does both filling and hiding. The slot index, toggle index and player index become the same number by construction rather than by luck. FixedUpdate compares the player count against that capacity instead of a literal.

Stopping at the first gap, instead of parsing every child name, is deliberate. The toggle group's SelectedIndex is assumed to equal the slot number minus one. The current code already makes that assumption, and it is probably how the group is laid out. A contiguous run from Player1 keeps that assumption exact. Reaching past a gap would give the group indices that do not match. With a gap, later children are left untouched rather than being guessed at.

The gathering has to be lazy rather than done in Start. Unity calls OnEnable before Start, and OnEnable is what triggers UpdatePlayerList. So a small helper collects the slots on first use, and both UpdatePlayerList and the capacity property call it. The slots are stored as an array built from a generic List. That needs System.Collections.Generic, so that import has to be added next to the existing ones. I expose the capacity as a public read-only property so the enabling rule and any other dialog can ask for it. It does not change what current callers use: instance, listPlayers and UpdatePlayerList keep their names and signatures.

The per-player logic stays as it is. The name is written from p.Name, and the null checks and name comparison against Main.main.player are unchanged and in the same order. The last matching player still wins, and sel still falls back to 0 when nothing matches. Players beyond capacity were dropped before, once the lookup for the next slot failed, and they are still not shown. I index playerList by position. It supports Count and RemoveAt, so it is probably a List<Player>, and positional access matches how the delete confirmation already treats it.

On the rebuilt code, the gap case gives a slot array of Player1 and Player2, so capacity is 2. Players one and two are shown, the third is not, nothing throws, and SelectedIndex is set. With two players and the usual four slots, Player1 and Player2 show names, Player3 and Player4 lose renderer and collider, and New is enabled because 2 < 4. That is exactly today's result. With five slots and four players, Player5 is hidden explicitly and New stays enabled until a fifth player exists.

Ok itself does not need different logic. Its comment currently warns that the mapping depends on slots being filled in list order, and that is now guaranteed, so I rewrite the comment to say so. A hidden slot also loses its collider, so the selection cannot land on a slot without a player. The header comment describes four fixed slots and "below four players", which would become false. I rewrite it to describe slots gathered from Player1 upwards and capacity taken from their count.

Edge cases: a dialog with no Player1 yields an empty slot array. Nothing is shown, New stays disabled because Count < 0 never holds, and SelectedIndex is set to 0. The slot array is cached for the component's lifetime. That is fine because the dialog's children are authored and not created at runtime. Delete's use of SelectedToggleButton and its text is untouched.

A test should build dialogs with different numbers of PlayerN children and player counts. It should check which slots have renderer and collider enabled, which names they show, and the resulting SelectedIndex. It should also check that btNew.Enabled flips exactly when the count reaches the slot count. A case with a gap in the slot names should confirm that UpdatePlayerList completes and only the contiguous slots are used.

@@ -1,11 +1,14 @@
 /*
- * Manages a player-select dialog with four slot children named Player1 to Player4. OnEnable fills
- * the slots from SaveData.playerList, highlights the current player and hides unused slots. Start
- * wires the OK, New and Delete buttons to their handlers. FixedUpdate enables New only below four
- * players and Delete only above one. OK stores the selected slot index as the active player.
+ * Manages a player-select dialog whose slot children are named Player1, Player2, ... and gathered
+ * once from Player1 up to the first missing name; their count is the dialog's capacity. OnEnable
+ * fills slot k with player k of SaveData.playerList, highlights the current player and hides the
+ * unused slots. Start wires the OK, New and Delete buttons to their handlers. FixedUpdate enables
+ * New only below the capacity and Delete only above one player. OK stores the selected slot index
+ * as the active player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainMenu_Players : MonoBehaviour
 {
@@ -20,6 +23,20 @@
     public GameObject dialogDeletePlayer;
 
     public static MainMenu_Players instance;
+
+    // Slot children Player1, Player2, ... in order; gathered lazily because OnEnable runs before
+    // Start.
+    private Transform[] playerSlots;
+
+    // Number of players the dialog can show, taken from the slots it actually has.
+    public int MaxPlayers
+    {
+        get
+        {
+            CollectSlots();
+            return playerSlots.Length;
+        }
+    }
 
     // Use this for initialization
     void Start ()
@@ -43,38 +60,48 @@
         UpdatePlayerList();
     }
 
+    private void CollectSlots()
+    {
+        if (playerSlots != null)
+            return;
+
+        // Slots run from Player1 up to the first missing name, so slot k is always toggle index k.
+        List<Transform> found = new List<Transform>();
+        for (int n = 1; ; n++)
+        {
+            Transform slot = this.gameObject.transform.FindChild("Player" + n);
+            if (!slot)
+                break;
+            found.Add(slot);
+        }
+        playerSlots = found.ToArray();
+    }
+
     public void UpdatePlayerList()
     {
-        // i is the 1-based slot number in the child names, while sel is the 0-based index the
-        // toggle group expects.
-        int i = 1;
+        CollectSlots();
+        var players = Main.main.SaveData.playerList;
+        // Slot index, toggle group index and playerList index are the same number.
         int sel = 0;
-        foreach (Player p in Main.main.SaveData.playerList)
+        for (int slot = 0; slot < playerSlots.Length; slot++)
         {
-            // If a PlayerN child is missing, i does not advance, so later players look up that
-            // same missing slot.
-            Transform btPlayer = this.gameObject.transform.FindChild("Player" + i);
-            if (btPlayer)
+            GameObject btPlayer = playerSlots[slot].gameObject;
+            bool used = slot < players.Count;
+            if (used)
             {
+                Player p = players[slot];
                 btPlayer.GetComponent<TMPro.TextMeshPro>().text = p.Name;
                 // The player whose name matches the current player becomes the selection. If none
                 // matches, the first slot is selected.
                 if ( p != null && Main.main.player != null && p.Name == Main.main.player.Name)
                 {
-                    sel = i-1;
+                    sel = slot;
                 }
+            }
 
-                btPlayer.gameObject.renderer.enabled = true;
-                btPlayer.gameObject.collider.enabled = true;
-                i++;                
-            }
-        }
-        // Hides the leftover slots; with 2 players, Player3 and Player4 lose their renderer and
-        // collider.
-        for (; i <= 4; i++ )
-        {
-            this.gameObject.transform.FindChild("Player" + i).transform.gameObject.renderer.enabled = false;
-            this.gameObject.transform.FindChild("Player" + i).transform.gameObject.collider.enabled = false;
+            // Slots without a player lose their renderer and collider.
+            btPlayer.renderer.enabled = used;
+            btPlayer.collider.enabled = used;
         }
         listPlayers.SelectedIndex = sel;
     }
@@ -86,8 +113,8 @@
 
     private void Ok(tk2dUIItem obj)
     {
-        // The selected slot index is used directly as the playerList index, which depends on slots
-        // being filled in list order.
+        // The selected slot index is used directly as the playerList index; slots are always
+        // filled in list order.
         Main.main.SaveData.ActivePlayerIndex = listPlayers.SelectedIndex;
         Utils.CloseDialog(this.gameObject);
     }
@@ -95,7 +122,7 @@
     private void FixedUpdate()
     {
         // Enable disable
-        btNew.Enabled = Main.main.SaveData.playerList.Count < 4;
+        btNew.Enabled = Main.main.SaveData.playerList.Count < MaxPlayers;
         btDelete.Enabled = Main.main.SaveData.playerList.Count > 1;
     }
 }
